When the certificate request fails and returns nothing, the page hides its list and stays open as a blank screen with no message. The "no certificate" path also keeps running after it has closed the page. Every path that ends the page should tell the user why, close cleanly, and stop.

InitData handles the response in one of several ways. If DATA has rows, ListData is set and the list is bound. If DATA is empty, the code checks STATUS and, for 1, or for 2 unless its message is "Token Not Valid.", shows an alert, hides the wait dialog and pops the modal page. Any other status is treated as a lost session. When bindPembinaanAgen is null, which probably means the request itself failed, none of those branches run. ListData stays false, the later else sets listPembinaanSertifikat.IsVisible to false, HideDialog runs, and the user is left looking at a header over an empty page with no explanation. The STATUS == 2 branch ends with return, but the STATUS == 1 branch does not. After popping the page it falls through, hides a list on a page that is already gone, and calls HideDialog a second time.

I want the null case to behave like the other empty outcomes: alert, HideDialog, PopModalAsync, return. I am not routing it into the lost-session branch. A missing response says nothing about the token, and clearing App.CurrentUser because of a network hiccup would log the agent out wrongly. I also considered keeping the page open with a retry. Nothing else on this page offers one, and pull-to-refresh is explicitly disabled, so closing matches the rest of the flow. The STATUS == 1 branch just needs the same return as its STATUS == 2 sibling.

Once both changes are in, the only way to reach the non-ListData else is the lost-session branch. Its comment about "a null response and a response with no rows" becomes false and must be reworded. A test should pin down three things. A null response triggers exactly one alert and one pop. STATUS 1 with an empty DATA pops once and does not touch the list afterwards. The lost-session path still hides the list.

Example: with a null response, the page today stays open with the list hidden and no alert. After the fix, the user sees "Gagal memuat data sertifikat, silahkan coba lagi." and the page closes. With STATUS 1 and zero rows, HideDialog runs twice today and IsVisible is set after the pop. After the fix, the method returns immediately after PopModalAsync.

@@ -95,6 +95,7 @@
 
                         App.PageHome.HideDialog();
                         await Navigation.PopModalAsync();
+                        return;
                     }
                     else
                     {
@@ -105,6 +106,15 @@
                         IsServiceStop();
                     }
                 }
+            }
+            else
+            {
+                // No response at all (the request failed): tell the user and close the page
+                // instead of leaving an empty list behind the header.
+                await App.PageHome.DisplayAlert("renlaVan", "Gagal memuat data sertifikat, silahkan coba lagi.", "Ok");
+                App.PageHome.HideDialog();
+                await Navigation.PopModalAsync();
+                return;
             }
 
             if (ListData)
@@ -127,7 +137,8 @@
             }
             else
             {
-                // Both a null response and a response with no rows leave the list hidden.
+                // Only the lost-session path reaches here; the list stays hidden behind the
+                // session prompt.
                 listPembinaanSertifikat.IsVisible = false;
             }
 
